An object loses an edit when the one-second autosave window happens to close while a properties load is running: the change name is discarded and never reported, so nothing prompts a save. An edit made just before a load must still be reported once the load is over, whether it succeeds or fails. Subclasses also need a way to mark several edits as belonging together, so that subscribers are not told to save halfway through and get one report after the group ends. Ordinary edits must keep today's rhythm: at most one name per second, the latest one.

The autosave stream takes change names, numbers them, filters them, samples them with AutosavePeriod and pushes the survivor into propertiesChanges. The period is 1000 milliseconds, so a burst of edits ends as one name, the latest. That is the right shape for autosave and I want to keep it. What needs work is what happens at the moment the window closes.

At that moment the subscriber looks at isLoadingProperties again. If a load has started since the change was accepted, it writes a debug line and returns. By then Sample has already handed the value over and keeps no copy, so returning means the name is gone. The comment there explains why the second check exists, and the check itself is sound: reporting in the middle of a load is a bad idea. The fault is that "not now" is treated as "never".

Say a property called Name is edited at 0.4 seconds, a load runs from 0.9 to 1.1, and the window closes at 1.0. Today the subscriber sees the flag set and drops Name. The window closing at 2.0 has nothing to forward unless another edit arrives. Had the same load run from 0.5 to 0.8, the flag would be clear at 1.0 and Name would be forwarded. Whether an edit is reported therefore depends only on where the load falls relative to the tick.

It matters most when the load fails. The finally block in the Properties setter mentions an Id mismatch as one such failure, and after it the edited value may well still be in the object with no report to go with it. The loss can also travel upwards: the overlay base class feeds the PropertiesChanges of a nested value into its own RaisePropertiesWhen, so a report the nested object swallows probably never reaches the owner either.

After a successful load one could argue that the earlier edit is superseded and should be forgotten. I decide against that. The present code already forwards such an edit when the load ends before the window does, so forwarding it in every case makes the outcome independent of timing. The cost is at worst one extra save of a state that was just loaded, which is cheaper than a missing one.

The second need has the same root. A subclass that changes two properties as one logical step has no way to say so. If Width changes at 0.9 and Height at 1.1, the stream reports Width at 1.0 and Height at 2.0, and a subscriber that saves on the first report stores a state with only half of the step in it. A load and a group of edits are both periods in which the object is not at rest, so one mechanism should serve both.

My first idea is to push the refused name back into the stream ahead of Sample. I reject it because of locking. The tick would call into the merged source while Sample is delivering, whereas an ordinary edit enters through the merge and then reaches Sample. Rx guards both operators with locks, so two threads could take those locks in opposite order and block each other. A retry that can hang the object is worse than the loss it repairs.

Forwarding the held name directly from the setter when the load finishes is the other obvious route. It would run subscribers on the loading thread instead of the timer thread, possibly while the loading lock is still held, and an exception in a subscriber would surface to whoever assigned Properties. It would also bypass the limit of one report per second. I prefer to leave the delivery point where it is, on the periodic tick.

So I replace Sample with its two halves written out. Accepted changes go into a single field, pendingChange, where a newer one replaces an older one. An Observable.Interval with the same AutosavePeriod calls ForwardPendingChange, which empties the field and forwards the name. The only real difference is that the tick looks at the object's state before it takes the change, so a tick that must not report simply leaves the change in place. For ordinary edits the latest name still goes out on the next tick, and a tick with nothing pending stays silent.

The field is written by whichever thread raises the change and emptied by the timer thread, so both sides use Interlocked.Exchange. A change that arrives just as the tick takes the old one lands in the emptied field and waits for the following tick; neither is lost. The anonymous type used so far cannot be the type of a field, so a small nested class PendingChange carries the name and the event number, and the code between keeps reading PropertyName and Id as before.

For groups I add a protected HoldPropertiesChanges that returns an IDisposable. It increments a counter and decrements it on disposal, so nested and overlapping groups work and the last one to close opens the gate. Disposable.Create runs its action only once, so disposing a group twice cannot push the counter below zero. It is protected because only the object itself knows which edits belong together. Subclasses that never call it keep a counter of zero and see no grouping effect.

With the new behaviour the first example gives nothing at 1.0, because the load is running, and Name at 2.0. In the second, with a group open from 0.9 to 1.1, nothing goes out at 1.0 and Height alone goes out at 2.0; without a group it is still Width and then Height. Assignments made by LoadProperties stay suppressed as before, because they never reach the field.

Some limits are worth accepting openly. A tick that has just passed its check can still report while a load or a group begins, as today's subscriber can; for a group, the later edits are then reported after it closes, so the final state is still announced. A group that is never disposed silences the object for good, so callers should use a using statement. To make such a case traceable, the debug line written at a refused tick now gives the event number, the loading flag and the count of open groups, and it repeats each second while something waits. It replaces the old "Propety Changed" text.

Tests should pin an edit followed by a load that spans the tick, once with a load that succeeds and once with one that throws, and expect exactly one report afterwards in each case. They should check that a load alone reports nothing, that five quick edits still give only the last name, and that two nested groups report only after the outer one closes. Disposing one group twice while another is open must keep the gate shut. Since the period is fixed at one second on the default scheduler, these tests have to wait in real time.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Sample window: at most one change name is forwarded per second, the latest in that
         /// window, so five edits within one second give a single emission carrying the last
-        /// property name.
+        /// property name. A window that ends during a load or a held group of edits forwards
+        /// nothing; its change stays pending for a later window.
         /// </summary>
         private static readonly TimeSpan AutosavePeriod = TimeSpan.FromMilliseconds(1000);
 
@@ -75,6 +76,17 @@
         private readonly Subject<string> propertyChangedWhenNotLoading = new();
         private long autosaveEventCounter;
         private long autosaveExecutionCounter;
+        /// <summary>
+        /// The latest accepted change that has not been forwarded yet, or null. A newer change
+        /// replaces it and the autosave tick takes it, both atomically, because they run on
+        /// different threads.
+        /// </summary>
+        private PendingChange pendingChange;
+        /// <summary>
+        /// Number of groups of edits currently open through HoldPropertiesChanges; while it is
+        /// above zero the autosave tick leaves pendingChange where it is.
+        /// </summary>
+        private int openHoldsCounter;
         
         /// <summary>
         /// True only inside the Properties setter; it suppresses change events raised by the
@@ -122,7 +134,7 @@
                     {
                         log.Debug($"Property change #{eventId} received, is loading: {isLoadingProperties}, is saving: {isSavingProperties}, property: {x}");
                     }
-                    return new { PropertyName = x, Id = eventId };
+                    return new PendingChange(x, eventId);
                 })
                 .Where(x =>
                 {
@@ -136,19 +148,12 @@
                     }
                     return true;
                 })
-                .Sample(AutosavePeriod)
-                .Subscribe(x =>
-                {
-                    // Checked again because a load may have started between the Where filter and
-                    // the end of the sample window.
-                    if (isLoadingProperties)
-                    {
-                        if (log.IsDebugEnabled) 
-                            log.Debug(() => $"Propety Changed {x.PropertyName} [{x.Id}]");
-                        return;
-                    }
-                    propertiesChanges.OnNext(x.PropertyName);
-                })
+                // A newer change replaces the one still waiting, so each window forwards only its
+                // latest name.
+                .Subscribe(x => Interlocked.Exchange(ref pendingChange, x))
+                .AddTo(Anchors);
+            Observable.Interval(AutosavePeriod)
+                .Subscribe(_ => ForwardPendingChange())
                 .AddTo(Anchors);
             // Logs when Anchors is disposed, which also ends the autosave subscription.
             Disposable.Create(
@@ -268,7 +273,8 @@
                 } finally
                 {
                     // Reset in finally so a failed load, such as an Id mismatch, does not leave
-                    // autosave suppressed.
+                    // autosave suppressed. A change accepted before the load is still pending and
+                    // is forwarded by a later autosave tick, whether the load succeeded or not.
                     isLoadingProperties = false;
                 }
             }
@@ -350,6 +356,66 @@
             RaisePropertiesWhen(propertyChangedObservables);
         }
         
+        /// <summary>
+        /// Groups several edits into one reported change: until the returned object is disposed,
+        /// the autosave tick forwards nothing, so subscribers are not told to save between two
+        /// edits that belong together. Groups may nest or overlap; the first tick after the last
+        /// one closes forwards the latest change.
+        /// </summary>
+        protected IDisposable HoldPropertiesChanges()
+        {
+            Interlocked.Increment(ref openHoldsCounter);
+            // The action runs at most once, so disposing a group twice does not release another.
+            return Disposable.Create(() => Interlocked.Decrement(ref openHoldsCounter));
+        }
+
+        /// <summary>
+        /// Runs once per AutosavePeriod and forwards the pending change, if there is one and the
+        /// object is neither loading nor inside a held group of edits.
+        /// </summary>
+        private void ForwardPendingChange()
+        {
+            // Checked before the change is taken, so a tick that must not report leaves it pending
+            // for the next one.
+            var openHolds = Volatile.Read(ref openHoldsCounter);
+            if (isLoadingProperties || openHolds > 0)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    var heldChange = Volatile.Read(ref pendingChange);
+                    if (heldChange != null)
+                    {
+                        log.Debug($"Property change #{heldChange.Id} held back, is loading: {isLoadingProperties}, open holds: {openHolds}, property: {heldChange.PropertyName}");
+                    }
+                }
+                return;
+            }
+
+            var change = Interlocked.Exchange(ref pendingChange, null);
+            if (change == null)
+            {
+                return;
+            }
+            propertiesChanges.OnNext(change.PropertyName);
+        }
+
+        /// <summary>
+        /// A change name waiting for the autosave tick, with the number it was logged under on
+        /// arrival.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(string propertyName, long id)
+            {
+                PropertyName = propertyName;
+                Id = id;
+            }
+
+            public string PropertyName { get; }
+
+            public long Id { get; }
+        }
+
         private IObservable<string> InitializeAllPropertiesSource()
         {
             // The set is built once per type and shared by all instances of that type.
